The feature options control lets a host read and set AdvancedMode, EnableWizard and CalculateRoadSpeed, but never tells it when one of them changes. A form that wants to react as soon as the user ticks a box has to poll, and a data binding has no change to respond to.

Please provide the events AdvancedModeChanged, EnableWizardChanged and CalculateRoadSpeedChanged. Each should fire once per real change, whether made by the user or by code, with the control as sender and the new value already readable. The three properties should also be offered for data binding in the designer. Existing property behaviour must stay as it is.

The control presents three options as bool properties, and each getter and setter goes straight to the Checked value of one checkbox. That makes the state easy to read, but it is all a host gets. There is no event beside the properties, so the control answers the question of what the value is now and never says that it has just become something else.

The user is the one who normally changes these values, and does so by clicking. Take AdvancedMode at false and a click on its box. Under the present lines m_chkAdvancedMode.Checked becomes true and the next read of AdvancedMode returns true, yet nothing reaches the host in between. It finds out only if it happens to read the property again, typically when a dialog closes. With the new lines the same click raises AdvancedModeChanged once, the sender is the FeatureOptions instance, and a handler that reads AdvancedMode gets true.

I know of one host, VibrationOptions, which wraps the control and passes all three properties through its own getters and setters. It keeps the control in a private field, so it is the natural place to forward a notification later. It needs nothing new today, and what it compiles against stays the same: three bool properties with the same names and accessors.

The simplest source for the notification is the checkbox itself. CheckBox raises CheckedChanged whenever Checked takes a different value, whether through a click or through an assignment. Because the setters assign Checked directly, hooking that one event covers both routes. I don't need to touch the accessors, and I don't need a remembered previous value to decide whether something changed.

The obvious alternative is to raise the event from the property setters. That would be wrong here, because a click never passes through the setter: the checkbox changes its own state. I would then have to listen to the checkbox as well, and a programmatic change would be announced twice unless I added a guard. Listening in one place is both shorter and correct.

Another option is a single event with an argument saying which option moved. I prefer one event per property because that is the WinForms convention, and the convention has a practical effect. Data binding looks for an EventHandler event named after the property with Changed on the end. With AdvancedModeChanged in place, a binding whose update mode is OnPropertyChanged can push the value to its source as the user clicks. A combined event would leave bindings as deaf as they are now.

Exposing the checkboxes would also let a host subscribe, but it would hand out the whole control, captions and layout included, to solve a narrow problem. It would also make the checkbox the sender. I want the sender to be the FeatureOptions control, since that is the object the host knows and whose properties it will read. So each private handler calls a raising method that passes this instead of the original sender.

I make the raising methods protected and virtual, with the usual On prefix, because the class is public and not sealed. A derived control can then respond without subscribing to itself. Each method copies the delegate to a local before testing it for null, which keeps the common case of no subscribers harmless.

Repeated assignments deserve a check. Suppose CalculateRoadSpeed is false and a host assigns true twice. Under the present lines the box ends up ticked and no one is told. Under the new lines the first assignment raises CalculateRoadSpeedChanged once, and the second raises nothing, because the checkbox sees no difference. A handler that writes the same value back therefore doesn't loop.

Initialisation follows from the same rule. VibrationOptions assigns false to all three options right after creating the control. A new checkbox starts unchecked and none of the setup lines around the subscriptions assigns Checked, so those assignments are silent. A host that sets true before subscribing simply misses that change, which is how WinForms events generally behave, and it can read the property for the starting value.

Timing matters to a handler too. CheckedChanged comes after the checkbox has stored its new state, so the getter returns the new value inside the handler. For a programmatic change the event arrives before the setter returns. That synchronous call is worth knowing for a host that sets several options in a row: a handler on the first may run while the others still hold their old values. I accept that, since the properties are independent and batching would be a different feature.

For the designer, I mark the three properties as bindable so that they are offered among the data bindings, and give the events a category and a short description. The serialization attribute above each property stays in place, so the designer goes on writing the values into the hosting form. The subscriptions sit with the settings of each checkbox in the form the designer itself uses, so that it should keep them when it next rewrites that region. The comment at the top describes the control as exposing bool properties only, so it has to mention the events as well.

A test can construct the control without showing it, because assigning Checked raises the event with no window handle. It should subscribe to all three events, set AdvancedMode to true, and expect one AdvancedModeChanged with the control as sender, the property already true, and silence from the other two. Assigning true again should add nothing, and going back to false should bring the count to two. The same sequence for EnableWizard and CalculateRoadSpeed guards against a crossed subscription, which is the likeliest slip in code this repetitive.

A second test could bind AdvancedMode to a bool on a simple object with the OnPropertyChanged mode and check that the object follows. Binding needs a created control and a binding context, so it probably belongs in a test that hosts the control on a form. It is the one that pins the event names, which otherwise look like a free choice and could be renamed without any compile error in a bound form.

@@ -1,8 +1,10 @@
 /*
- * A WinForms user control that shows three checkboxes inside a group box and exposes each one's
- * checked state as a bool property, with no separate backing field. The constructor builds the
- * controls first and then replaces the designer's placeholder captions with texts from Resources.
+ * A WinForms user control that shows three checkboxes inside a group box. Each one's checked state
+ * is exposed as a bool property, with no separate backing field, and has a matching Changed event
+ * that is raised when the user or code changes the value. The constructor builds the controls
+ * first and then replaces the designer's placeholder captions with texts from Resources.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NoiseVibrationHarshness.Gui
@@ -24,24 +26,105 @@
         /// Reads and writes go straight to the checkbox.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Bindable(true)]
         public bool AdvancedMode
         {
             get { return m_chkAdvancedMode.Checked; }
             set { m_chkAdvancedMode.Checked = value; }
         }
 
+        /// <summary>
+        /// Occurs when AdvancedMode changes, whether the user clicks the checkbox or code sets the
+        /// property. Data binding finds this event by its name, which must stay the property name
+        /// followed by "Changed". The same holds for the other two events.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the value of the AdvancedMode property changes.")]
+        public event EventHandler AdvancedModeChanged;
+
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Bindable(true)]
         public bool EnableWizard
         {
             get { return m_chkEnableWizard.Checked; }
             set { m_chkEnableWizard.Checked = value; }
         }
 
+        /// <summary>
+        /// Occurs when EnableWizard changes, whether the user clicks the checkbox or code sets the
+        /// property.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the value of the EnableWizard property changes.")]
+        public event EventHandler EnableWizardChanged;
+
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Bindable(true)]
         public bool CalculateRoadSpeed
         {
             get { return m_chkCalculateRoadSpeed.Checked; }
             set { m_chkCalculateRoadSpeed.Checked = value; }
+        }
+
+        /// <summary>
+        /// Occurs when CalculateRoadSpeed changes, whether the user clicks the checkbox or code
+        /// sets the property.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the value of the CalculateRoadSpeed property changes.")]
+        public event EventHandler CalculateRoadSpeedChanged;
+
+        /// <summary>
+        /// Raises AdvancedModeChanged with this control, not the checkbox, as the sender.
+        /// </summary>
+        protected virtual void OnAdvancedModeChanged(EventArgs e)
+        {
+            EventHandler handler = AdvancedModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises EnableWizardChanged with this control, not the checkbox, as the sender.
+        /// </summary>
+        protected virtual void OnEnableWizardChanged(EventArgs e)
+        {
+            EventHandler handler = EnableWizardChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CalculateRoadSpeedChanged with this control, not the checkbox, as the sender.
+        /// </summary>
+        protected virtual void OnCalculateRoadSpeedChanged(EventArgs e)
+        {
+            EventHandler handler = CalculateRoadSpeedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // The checkboxes report clicks and property writes alike, and only when the value really
+        // changes, so the property setters do not raise anything themselves.
+        private void m_chkAdvancedMode_CheckedChanged(object sender, EventArgs e)
+        {
+            OnAdvancedModeChanged(e);
+        }
+
+        private void m_chkEnableWizard_CheckedChanged(object sender, EventArgs e)
+        {
+            OnEnableWizardChanged(e);
+        }
+
+        private void m_chkCalculateRoadSpeed_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCalculateRoadSpeedChanged(e);
         }
 
         private void UpdateStrings()
@@ -107,6 +190,7 @@
             this.m_chkCalculateRoadSpeed.TabIndex = 5;
             this.m_chkCalculateRoadSpeed.Text = "cc_CalculateRoadSpeed";
             this.m_chkCalculateRoadSpeed.UseVisualStyleBackColor = true;
+            this.m_chkCalculateRoadSpeed.CheckedChanged += new System.EventHandler(this.m_chkCalculateRoadSpeed_CheckedChanged);
             // 
             // m_chkEnableWizard
             // 
@@ -119,6 +203,7 @@
             this.m_chkEnableWizard.TabIndex = 4;
             this.m_chkEnableWizard.Text = "";
             this.m_chkEnableWizard.UseVisualStyleBackColor = true;
+            this.m_chkEnableWizard.CheckedChanged += new System.EventHandler(this.m_chkEnableWizard_CheckedChanged);
             // 
             // m_chkAdvancedMode
             // 
@@ -131,6 +216,7 @@
             this.m_chkAdvancedMode.TabIndex = 6;
             this.m_chkAdvancedMode.Text = "cccc_EnableAdvancedFeatures";
             this.m_chkAdvancedMode.UseVisualStyleBackColor = true;
+            this.m_chkAdvancedMode.CheckedChanged += new System.EventHandler(this.m_chkAdvancedMode_CheckedChanged);
             // 
             // FeatureOptions
             //
